The display helpers in CompositeBase each spell out their own rounding. The rule that decimal amounts round to whole numbers and double amounts keep one decimal place is repeated across display, displayMonthly and displayRaw, and the comments explaining it sit in only two of those methods. Anyone who adjusts the rule has to find every copy, and a missed one would make figures on the same view disagree. We want each rounding rule stated and explained once, with the helpers reduced to what differs between them. Every displayed figure must stay exactly as it is today, and subclasses must need no changes.

The display family does two jobs: it converts an amount to a period through PeriodicFigures, and it rounds what comes back. The conversion already lives in one place. The rounding does not: System.Math.Round(val) is written out in four decimal methods, and System.Math.Round(val, 1) in three double ones. Nothing ties those seven calls together except that they happen to agree.

The explanation is scattered too. The note that decimal results are rounded whatever RoundFiguresToDollar says, and that 2.5 shows as 2, sits inside the two-argument display. The note that doubles keep one decimal place sits inside the double display. Someone reading displayMonthly sees the flag passed to PeriodicFigures and then an unconditional Math.Round, with no hint that this is deliberate.

There is a second, smaller duplication. The one-argument decimal display is the two-argument one with this.TargetPeriod filled in: same converter, same flag, same rounding. It can simply call the other overload. The arguments are still evaluated in the same order, TargetPeriod first and RoundFiguresToDollar after it, and each is read once, so even a subclass with an unusual override sees no difference.

For the rounding I want two small private static helpers, roundDecimal and roundDouble, that carry the rule and its comment. They need no instance state, and being private they add nothing to what subclasses can see or collide with. The display methods then become a single return that converts and rounds, and the val locals, which only carry a result from one statement to the next, go away.

I considered one overloaded name for both types, since this class overloads freely. I prefer distinct names here because the argument is now the direct result of a PeriodicFigures call instead of a typed local. With an overloaded helper, the type that call returns would silently pick the rounding rule. With roundDecimal and roundDouble the rule is readable at the call site and does not hinge on overload resolution.

I also considered pushing the flag into the helpers, so that they would round only when RoundFiguresToDollar is true. That would be wrong for display and displayMonthly, which round regardless of the flag today. Only displayRaw makes rounding conditional. So the condition stays in displayRaw, as a conditional expression over the helper, and the helper itself always rounds. The comment on roundDecimal has to record that distinction, because it is the one thing a reader is likely to mistake for an oversight.

Moving the conversion call into the helpers as well, perhaps through a delegate, would remove a little more repetition, but it would hide the difference between annual and monthly amounts behind an extra layer. The remaining one-line methods say plainly which converter they use, and that is the part that really differs between them.

Take the decimal path with values. If the conversion hands back 2.5, the present code stores it in val and returns Math.Round(val), which is 2 under banker's rounding; 3.5 gives 4. Under the new code the same 2.5 goes straight to roundDecimal, which makes the same Math.Round call and returns 2, and 3.5 again gives 4. For doubles, a converted 12.34 is 12.3 before and after, because roundDouble keeps the second argument of 1.

displayRaw needs its own check because it has two outcomes. With RoundFiguresToDollar true, a decimal 2.5 returns 2 today and still does; with it false, 2.5 comes back untouched in both versions. The double overload given 12.34 returns 12.3 when the flag is true and 12.34 when it is false. Both branches of each conditional expression have the same type as the method's return value, so no conversion slips in between them.

The protected signatures all stay as they are. Subclasses such as ChildComposite and PartnerComposite call the one-argument display for their getters, and those calls keep binding to the same overloads. The delegation from one decimal display to the other is resolved in the base class against non-virtual methods, so an overload declared in a subclass cannot divert it.

It is tempting to tidy the rule itself while it is being gathered up, for instance by switching to away-from-zero rounding or by making display respect the flag fully. Either would change figures that users see, and 2.5 turning into 3 is exactly the kind of difference this work must not cause. Once the rule sits in one spot per type, such a decision becomes a small and deliberate one for later.

A test should use a small subclass that exposes the protected methods and lets the flag and TargetPeriod be set. It should pin displayRaw for decimal 2.5 and 3.5 and for double 12.34 with the flag both ways, which needs no knowledge of the conversion. It should also check that the one-argument decimal display equals the two-argument one given the same period, and that display and displayMonthly return whole decimals even when the flag is false. Those cases cover the two places where a slip is most likely: the delegation and the conditional rounding.

@@ -16,63 +16,36 @@
 
 		protected decimal display(decimal annualVal, TimePeriod target)
 		{
-			decimal val;
-			val = PeriodicFigures.display(annualVal, target, this.RoundFiguresToDollar);
-			// Decimal results are rounded to a whole number whatever RoundFiguresToDollar says.
-			// Math.Round's default banker's rounding applies, so 2.5 shows as 2 and 3.5 as 4.
-			return System.Math.Round(val);
+			return roundDecimal(PeriodicFigures.display(annualVal, target, this.RoundFiguresToDollar));
 		}
 		protected decimal display(decimal annualVal)
 		{
-			decimal val;
-			val = PeriodicFigures.display(annualVal, this.TargetPeriod, this.RoundFiguresToDollar);
-			return System.Math.Round(val);
+			return this.display(annualVal, this.TargetPeriod);
 		}
 
 		protected double display(double annualVal)
 		{
-			double val;
-			val = PeriodicFigures.display(annualVal, this.TargetPeriod, this.RoundFiguresToDollar);
-			// Double amounts keep one decimal place instead of being rounded to a whole number.
-			return System.Math.Round(val, 1);
+			return roundDouble(PeriodicFigures.display(annualVal, this.TargetPeriod, this.RoundFiguresToDollar));
 		}
 
 		protected decimal displayMonthly(decimal monthlyVal)
 		{
-			decimal val;
-			val = PeriodicFigures.displayMonthly(monthlyVal, this.TargetPeriod, this.RoundFiguresToDollar);
-			return System.Math.Round(val);
+			return roundDecimal(PeriodicFigures.displayMonthly(monthlyVal, this.TargetPeriod, this.RoundFiguresToDollar));
 		}
 		protected double displayMonthly(double monthlyVal)
 		{
-			double val;
-			val = PeriodicFigures.displayMonthly(monthlyVal, this.TargetPeriod, this.RoundFiguresToDollar);
-			return System.Math.Round(val, 1);
+			return roundDouble(PeriodicFigures.displayMonthly(monthlyVal, this.TargetPeriod, this.RoundFiguresToDollar));
 		}
 		protected decimal displayRaw(decimal val)
 		{
 			// displayRaw skips period conversion and rounds only when RoundFiguresToDollar is
 			// true.
-			if (this.RoundFiguresToDollar)
-			{
-				return System.Math.Round(val);
-			}
-			else
-			{
-				return val;
-			}
+			return this.RoundFiguresToDollar ? roundDecimal(val) : val;
 		}
 
 		protected double displayRaw(double val)
 		{
-			if (this.RoundFiguresToDollar)
-			{
-				return System.Math.Round(val, 1);
-			}
-			else
-			{
-				return val;
-			}
+			return this.RoundFiguresToDollar ? roundDouble(val) : val;
 		}
 		protected int display(int annualVal)
 		{
@@ -105,6 +78,25 @@
         /// </summary>
         public virtual TimePeriod TargetPeriod { get { return TimePeriod.Yearly; } set { } }
 
+		/// <summary>
+		/// Rounds a decimal amount to a whole number. Math.Round's default banker's rounding
+		/// applies, so 2.5 shows as 2 and 3.5 as 4. display and displayMonthly round this way
+		/// whatever RoundFiguresToDollar says; displayRaw does so only when it is true.
+		/// </summary>
+		private static decimal roundDecimal(decimal val)
+		{
+			return System.Math.Round(val);
+		}
+
+		/// <summary>
+		/// Rounds a double amount to one decimal place instead of to a whole number. It is
+		/// applied under the same conditions as roundDecimal.
+		/// </summary>
+		private static double roundDouble(double val)
+		{
+			return System.Math.Round(val, 1);
+		}
+
 		protected virtual bool RoundFiguresToDollar
 		{
 			get
